A player character carries four dialogue IDs: enter, win, lose and random. Today they are only four separate numbers, so a character with no line of its own for, say, losing yields a bare 0, and every screen that wants speech has to choose the right field and decide for itself what to do about that 0. Let the character settings answer which dialogue suits a given occasion, including the end of a fight won or lost, using the random dialogue when the occasion has none. The stored values and everything that reads them directly must stay as they are.

The settings object stores iEnterDialogue, iWinDialogue, iLoseDialogue and iRandomDialogue as plain public integers, each starting at 0. Nothing beside those fields says what 0 stands for or how the four relate to one another. Since 0 is the value a field has when nobody has filled it, I read it as "no dialogue for this occasion". That is probably how the table is written too, but the actual rows still have to be checked before anyone relies on it.

The need comes from the way the values are consumed. UserManager passes iEnterDialogue, iWinDialogue and iLoseDialogue straight through as its own properties, so whoever plays the dialogue gets the raw number. If a character has a random line but no losing line, the caller receives 0 and must know that another field could have served. That knowledge belongs with the four IDs, because this object is the one place that holds them all.

I want a single question the object can answer: given an occasion, which dialogue ID should be played? The occasions are a closed set of four, so a small nested enum, EDialogueOccasion, fits better than strings or loose integers. GetDialogue takes one of its values, looks up the matching ID, and returns iRandomDialogue when that ID is 0. Nesting the enum keeps the name tied to the character settings and avoids adding another global type.

The end of a fight deserves its own short form. The code there most likely holds a won-or-lost flag rather than an occasion, and without help each such place would repeat the same conditional. GetResultDialogue takes that flag, turns true into Win and false into Lose, and goes through GetDialogue, so the fallback rule is written once. It has no notion of a draw, and I do not want to invent one, since there is no stored dialogue for it.

The tempting alternative is to fill the gaps while the row is being read, writing the random ID into any occasion field that is 0. I reject that because it changes what the public fields contain. The properties in UserManager would start returning different numbers, and the object could no longer tell a character's own line from a borrowed one. Unity's serializer can also store these fields, so a filled-in value could end up saved as though it had been authored. Choosing at the moment of asking leaves the stored data alone.

Take a character with enter 0, win 301, lose 0 and random 305. Today iWinDialogue gives 301 and iLoseDialogue gives 0, and the caller has to work out the rest. With the new methods, GetResultDialogue(true) gives 301, GetResultDialogue(false) gives 305, and GetDialogue with Enter also gives 305. Reading iLoseDialogue directly still gives 0. If random is 0 as well, GetResultDialogue(false) returns 0, which is the honest answer: there is nothing to play, so a caller must still be ready for it.

A few edges need a decision. Asking for Random returns iRandomDialogue whatever it holds. An integer cast to the enum that matches none of its names takes the same branch, which I prefer to an exception over a spoken line. Only 0 counts as missing, so a negative ID is returned untouched, because I have no ground for giving it a meaning. A row that fails to load is logged by the constructor's catch block, and any dialogue fields it did not reach stay at 0, so the lookup simply works with what was read.

The convention also matters to whoever builds a row. The positional constructor unboxes integers, so an empty element in a dialogue position throws instead of turning into 0. Its summary should therefore say that an occasion without its own dialogue is passed as a boxed 0. A comment at the fields should explain the same value from the reader's side and point to the fields for anyone who wants the raw number. The note at the top of the source should mention the lookup as well, since the object now does slightly more than carry values.

A test should fix each occasion returning its own ID when all four are distinct and non-zero, then the fallback for enter, win and lose in turn, and 0 when the random ID is missing too. It should check both values of the flag in GetResultDialogue, and it should confirm that the four fields are unchanged after the lookups. Moving existing readers over to the new methods is a separate decision, because it would change what players hear.

@@ -2,7 +2,7 @@
  * Carries one player character's settings: model and audio paths, icon IDs, name, sect, dialogue
  * IDs and hero skill text. It is filled either by the parameterless constructor, which keeps the
  * defaults below, or from a positional object array whose element order must match the field
- * order.
+ * order. GetDialogue and GetResultDialogue choose among the stored dialogue IDs for an occasion.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,17 @@
 [Serializable]
 public class Config_PlayerCharacter_Object
 {
+    /// <summary>
+    /// Occasions on which a character speaks, one for each stored dialogue ID.
+    /// </summary>
+    public enum EDialogueOccasion
+    {
+        Enter,
+        Win,
+        Lose,
+        Random,
+    }
+
     public int iID = 0;
     public int iLevel = 0;
     public string kModel = string.Empty;
@@ -28,6 +39,8 @@
     public int iSect = 0;
     public string kHeroIcon = string.Empty;
     public string kHeroSkillIcon = string.Empty;
+    // 0 in a dialogue field means that the character has no line of its own for that occasion.
+    // GetDialogue then falls back to iRandomDialogue; read the field itself for the stored value.
     public int iEnterDialogue = 0;
     public int iWinDialogue = 0;
     public int iLoseDialogue = 0;
@@ -40,7 +53,8 @@
     /// <summary>
     /// Reads 22 elements by position. Integer fields use unboxing casts, so an element that is not
     /// a boxed int throws. String fields use as, so a null or non-string element becomes null
-    /// instead of string.Empty.
+    /// instead of string.Empty. An occasion without a dialogue of its own is passed as a boxed 0,
+    /// not as an empty element.
     /// </summary>
     public Config_PlayerCharacter_Object(params object[] kList)
     {
@@ -74,4 +88,37 @@
             Common.LoggerLib.Error("Logic Error:" + kE);
         }
     }
+
+    /// <summary>
+    /// Returns the dialogue ID to play on an occasion. The random dialogue stands in when the
+    /// character has none for it, so the result is 0 only if the random dialogue is missing too.
+    /// </summary>
+    public int GetDialogue(EDialogueOccasion eOccasion)
+    {
+        int iDialogue = GetOwnDialogue(eOccasion);
+        return iDialogue != 0 ? iDialogue : this.iRandomDialogue;
+    }
+
+    /// <summary>
+    /// Returns the dialogue ID to play at the end of a fight, with the same fallback.
+    /// </summary>
+    public int GetResultDialogue(bool bWin)
+    {
+        return GetDialogue(bWin ? EDialogueOccasion.Win : EDialogueOccasion.Lose);
+    }
+
+    private int GetOwnDialogue(EDialogueOccasion eOccasion)
+    {
+        switch (eOccasion)
+        {
+            case EDialogueOccasion.Enter:
+                return this.iEnterDialogue;
+            case EDialogueOccasion.Win:
+                return this.iWinDialogue;
+            case EDialogueOccasion.Lose:
+                return this.iLoseDialogue;
+            default:
+                return this.iRandomDialogue;
+        }
+    }
 }
